GetTokens on FormattedStringModel returns a flat list of objects in which literal template text, parameter values and the "overflow" stand-in for a missing parameter all sit side by side. A consumer that wants to treat these differently, for example to highlight parameters or report a template with too few values, has to guess, and a template that really contains the word "overflow" looks exactly like a missing value. Consumers should be able to ask for the same tokens together with what each one stands for. The list GetTokens returns today must keep its contents and order.

GetTokens walks the template, gathers literal characters in a string builder, and at each placeholder emits the pending text followed by the next parameter value. Everything lands in one List<object>: the flushed text as a string, the parameter as whatever parameterEnumerator.Current yields, and the literal "overflow" when MoveNext returns false. At the moment each item is added, the code knows precisely which of the three cases it is in. That knowledge is dropped as soon as the item enters the list.

The clearest loss is the missing parameter. Take a template that is simply the word overflow, with no placeholder and no parameters. The loop collects the eight characters, the final flush adds one string, and the result is a list holding "overflow". Now take a template made of a single placeholder, also with no parameters. Nothing is pending, MoveNext returns false, and the result is again a list holding "overflow". One is ordinary text and the other is a template that does not match its parameters, yet the two results are equal.

Parameters have a softer version of the same problem. A consumer can test whether a token is a string and treat anything else as a parameter, but that holds only as long as no parameter value is itself a string. What the enumerator can yield is decided in the parameter collection and still has to be checked there. I would rather not make consumers depend on it, because the tokenizer can state the answer directly instead of leaving it to be inferred from a runtime type.

So I want a second method, GetClassifiedTokens, returning Token values that pair a Kind with a Value. TokenKind has three members, Text, Parameter and MissingParameter, one for each place where the walk adds to the list. With it, the first template above gives one token of kind Text with value "overflow", and the second gives one of kind MissingParameter with the same value. The ambiguity is gone without any change to the values.

Changing what GetTokens itself returns would be simpler on paper, but it is public, and code that switches on the runtime type of each object would stop working if it suddenly received Token wrappers. Replacing "overflow" with a special marker object has a similar drawback: anyone who prints the tokens would see different output. It would also leave string parameters and text runs indistinguishable. A separate method lets existing consumers stay as they are and lets new ones opt in.

I don't want two copies of the walk, since they could drift apart. The existing loop becomes the body of GetClassifiedTokens, and GetTokens asks it for the tokens and copies each Value into a List<object>. That costs a second list per call, which I accept for strings of this sort; the gain is that both methods agree by construction. The copy preserves order, and since Value is declared as object, a parameter is converted to object once, when its Token is made, and the same reference is then passed along.

For a mixed example, consider the text a, a placeholder, the text b and a second placeholder, with a single parameter whose value I'll call p. Today GetTokens gives "a", p, "b", "overflow". Afterwards GetClassifiedTokens gives Text "a", Parameter p, Text "b", MissingParameter "overflow", and GetTokens gives the same four values as before. The stand-in stays in Value deliberately, so a consumer that only wants to display something needs no special case, while one that cares checks Kind.

Some edges deserve a thought. An empty template yields an empty list from both methods, because the flush adds nothing when the builder is empty. Two adjacent placeholders yield two neighbouring parameter tokens with no empty text between them, again because of that length check. Parameters left over once the template ends are still ignored; reporting them would be a separate feature, and adding them to the output would alter what GetTokens returns.

I nest Token and TokenKind inside FormattedStringModel, as their meaning depends entirely on this model and such short names could easily clash at namespace level. The Token constructor is internal, matching the fact that only the tokenizer has a reason to build one. The model itself reaches consumers through AsFormattedString on a string model, which just constructs it from an address, so nothing there needs to change. The comment at the top of the file credits GetTokens with the walk, so it has to name the new method instead.

A test should pin down the pair of "overflow" templates, checking that the kinds differ while GetTokens returns equal lists for both. A second should use the mixed template and check kinds and values in order, then verify that GetTokens matches the sequence of Value entries. If the parameter collection can yield strings, a third case with a string parameter would show that it comes back as Parameter rather than Text.

@@ -1,8 +1,9 @@
 /*
  * Reads a string record whose payload begins with a reference to a formatting-string record, and
- * splits that record's template into text and parameter tokens. GetTokens walks the template one
- * character at a time, collecting literal runs in a builder. At each placeholder character it
- * emits the pending text, then the next value taken from Parameters.
+ * splits that record's template into text and parameter tokens. GetClassifiedTokens walks the
+ * template one character at a time, collecting literal runs in a builder. At each placeholder
+ * character it emits the pending text, then the next value taken from Parameters, and marks every
+ * token with its kind. GetTokens returns the same tokens as bare values.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,18 +40,37 @@
 
         public unsafe string Template => this.FormattingString.Page.ReadString( this.FormattingString.Value->Template );
 
+        /// <summary>
+        /// Gets the bare values of the tokens returned by <see cref="GetClassifiedTokens"/>, in the same order.
+        /// </summary>
         public IReadOnlyList<object> GetTokens()
+        {
+            var classifiedTokens = this.GetClassifiedTokens();
+            var values = new List<object>( classifiedTokens.Count );
+
+            foreach ( var token in classifiedTokens )
+            {
+                values.Add( token.Value );
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the tokens of the template in order, each with the kind of thing it stands for.
+        /// </summary>
+        public IReadOnlyList<Token> GetClassifiedTokens()
         {
             var parameters = this.Parameters;
             // Sized for one text run before each parameter plus a trailing run.
-            var tokens = new List<object>( parameters.Count * 2 + 1 );
+            var tokens = new List<Token>( parameters.Count * 2 + 1 );
             var stringBuilder = new StringBuilder();
 
             void FlushStringBuilder()
             {
                 if ( stringBuilder.Length > 0 )
                 {
-                    tokens.Add( stringBuilder.ToString() );
+                    tokens.Add( new Token( TokenKind.Text, stringBuilder.ToString() ) );
                     stringBuilder.Length = 0;
                 }
             }
@@ -66,13 +86,13 @@
 
                     if ( parameterEnumerator.MoveNext() )
                     {
-                        tokens.Add( parameterEnumerator.Current );
+                        tokens.Add( new Token( TokenKind.Parameter, parameterEnumerator.Current ) );
                     }
                     else
                     {
                         // If the template has more placeholders than there are parameters, the
                         // literal text "overflow" takes the place of each missing value.
-                        tokens.Add( "overflow" );
+                        tokens.Add( new Token( TokenKind.MissingParameter, "overflow" ) );
                     }
                 }
                 else
@@ -85,5 +105,36 @@
 
             return tokens;
         }
+
+        /// <summary>
+        /// Tells what a <see cref="Token"/> stands for.
+        /// </summary>
+        public enum TokenKind
+        {
+            /// <summary>A literal run of the template.</summary>
+            Text,
+
+            /// <summary>A value taken from <see cref="Parameters"/>.</summary>
+            Parameter,
+
+            /// <summary>A placeholder for which there was no parameter left.</summary>
+            MissingParameter
+        }
+
+        /// <summary>
+        /// A piece of the formatted string together with its kind.
+        /// </summary>
+        public readonly struct Token
+        {
+            internal Token( TokenKind kind, object value )
+            {
+                this.Kind = kind;
+                this.Value = value;
+            }
+
+            public TokenKind Kind { get; }
+
+            public object Value { get; }
+        }
     }
 }
